An error's category and token can only be checked on the exception that was caught. Once it has been wrapped, either by the constructor that takes just a message and an inner exception or by a framework exception, the outer object no longer answers for the specific error inside, and callers must walk the nesting by hand. Callers should be able to ask whether a given token or category occurs anywhere in a nested failure, starting from any exception, including one that aggregates several, and to get the matching exception back. Existing checks must keep their current results.

IsError and IsCategory answer a narrow question: does this one instance carry the given token or category. Each compares a single private field with the argument, ignoring case, and neither looks at InnerException. That is fine while the exception that was thrown is the exception that gets caught, but it stops being useful as soon as some layer in between wraps the failure.

The constructor taking a message and an inner exception makes this worse than it first appears. It forwards fExternal_Category and fUnknown_Token whatever the inner exception is. If the inner exception is itself an IxleRenException with a precise category and token, the new outer object still reports the generic pair. The precise values survive only on the nested object, where neither check looks.

This matters because callers branch on these values. The business facade, for instance, catches IxleRenException and compares ex.Token with "ItemNotFound". A comparison like that quietly takes the other path when the same failure arrives one level down. I leave such callers as they are, but they need something better to move to than a private loop over InnerException in each catch block.

One tempting fix is to have the wrapping constructor copy the category and token from the inner exception. I reject it because it changes what existing code observes: Token, Category and the formatted message would all differ for exceptions built exactly as they are built today. It would also do nothing for a foreign wrapper, such as a reflection or task exception, which never passes through that constructor.

Making IsError and IsCategory search the nesting themselves is the other obvious route, and I reject it for a similar reason. Their documentation speaks of this exception, and a caller may rely on a false answer for the outer object to decide that it has been wrapped. Widening the question under the same name would turn some of those answers into true without warning. The wider question deserves its own members.

So I add two pairs. ContainsError and ContainsCategory are instance methods for code that already holds an IxleRenException and only wants a yes or no. FindError and FindCategory are static, accept any Exception, and return the first match or null. The static form is needed because a catch block often holds a plain Exception with the interesting error inside it, and returning the instance gives access to its Token, Category and InputItem.

The matching itself stays in one place. The find methods call IsError and IsCategory on each candidate, so the comparison rules cannot drift apart. Case is ignored in the search just as it is in the direct check, and a null argument matches only an exception whose raw field is null, not one holding an empty string. That null rule is slightly odd, but having two different rules for the same token would be odder still.

All of them share one private iterator, EnumerateErrors, which yields every IxleRenException from the outside in. It passes through exceptions of other types without yielding them, so an error below a foreign wrapper is still reached. Because it is lazy, a search ends at the first match and does not go on to the rest of the nesting. It keeps its pending work on an explicit Stack, which avoids recursion and nested iterators, and that is why the file now needs System.Collections.Generic.

AggregateException needs separate handling. Its InnerException property exposes only the first of its InnerExceptions, so following that property alone would miss every later failure. The walk therefore uses the list for aggregates and the single property for everything else. Following both would visit the first entry twice. The entries go onto the stack in reverse so that they come off in their listed order, and everything nested in one entry is visited before the next entry.

Take an inner exception built with category "GPS", token "DuplicateKey" and message "x", wrapped by new IxleRenException("save failed", inner). Under the present code, outer.IsError("DuplicateKey") compares the fUnknown_Token value with the argument and returns false, and it keeps returning false afterwards. The new outer.ContainsError("duplicatekey") looks at the outer object first, finds no match, moves to the inner one and returns true. FindCategory(outer, "gps") returns the inner instance itself.

For a second case, take an AggregateException whose entries are an InvalidOperationException with no inner exception and an IxleRenException with the token "RecordNotFound". Today there is nothing to call on the aggregate, and its InnerException leads only to the InvalidOperationException. With the new code, FindError(aggregate, "RecordNotFound") passes over the aggregate and the first entry, since neither is an IxleRenException, and returns the second entry. With a token that neither carries, it returns null.

A few edges follow from this. Passing null as the exception yields nothing, so the find methods return null, which spares a caller a check when it forwards an InnerException that may be absent. When several nested exceptions carry the same token, the outermost wins, because that is the one closest to the code that caught it. I do not add a search on category and token together; a caller can test the category on the returned instance, accepting that only the first token match is examined.

What surrounds this stays small. The search works from fields that already exist and adds none, so it brings no new state that would have to be serialized. I put a short comment in the wrapping constructor, because that is where a reader will wonder where the inner token went, and it points to the search. Derived exception classes inherit the new members; I still have to check that none of them already declares a method with one of these names, since that would probably raise a hiding warning.

Tests should pin down the wrapped case from both sides: IsError stays false on the outer object while ContainsError is true, and the find method returns the same inner reference rather than an equal one. Further cases are an error below a foreign exception, a match in the second entry of an aggregate, the outermost of two matches, a differently cased token, a null exception and a token that is absent. One more should show that a null token does not match an empty one, so that the search and the direct check stay in step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -92,6 +93,17 @@
         }
 
 		/// <summary>
+		/// Is the token carried by this exception or by any exception nested inside it.
+		/// Tokens are compared as in <see cref="IsError"/>.
+		/// </summary>
+		/// <param name="token">token to check.</param>
+		/// <returns>true if this exception or a nested one has the token.</returns>
+		public bool ContainsError(string token)
+		{
+			return FindError(this, token) != null;
+		}
+
+		/// <summary>
 		/// Is this exception has category.
 		/// </summary>
 		/// <param name="category">the category to check.</param>
@@ -102,6 +114,17 @@
 			// Category property.
 			return String.Compare( fCategory, category, StringComparison.InvariantCultureIgnoreCase ) == 0;
         }
+
+		/// <summary>
+		/// Is the category carried by this exception or by any exception nested inside it.
+		/// Categories are compared as in <see cref="IsCategory"/>.
+		/// </summary>
+		/// <param name="category">the category to check.</param>
+		/// <returns>true if this exception or a nested one has the category.</returns>
+		public bool ContainsCategory(string category)
+		{
+			return FindCategory(this, category) != null;
+		}
 		#endregion
 		#region Public IxleRenException Constructors
 
@@ -135,6 +158,9 @@
 		/// <param name="innerException">The Inner Exception to be wrapped.</param>
 		public IxleRenException(string message, Exception innerException) : this(fExternal_Category, fUnknown_Token, message, innerException)
 		{
+			// The defaults apply even when the inner exception is an IxleRenException with its own
+			// category and token. Use ContainsError, ContainsCategory or the Find methods to reach
+			// those.
 		}
 
         /// <summary>
@@ -216,9 +242,90 @@
 			throw exception;
 		}
 
+		/// <summary>
+		/// Finds the outermost <see cref="IxleRenException"/> with the given token in an exception
+		/// and everything nested inside it.
+		/// </summary>
+		/// <param name="exception">the exception to start from, of any type; may be null.</param>
+		/// <param name="token">token to look for, compared as in <see cref="IsError"/>.</param>
+		/// <returns>the first matching exception, or null if there is none.</returns>
+		public static IxleRenException FindError(Exception exception, string token)
+		{
+			foreach (IxleRenException error in EnumerateErrors(exception))
+			{
+				if (error.IsError(token))
+				{
+					return error;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the outermost <see cref="IxleRenException"/> with the given category in an
+		/// exception and everything nested inside it.
+		/// </summary>
+		/// <param name="exception">the exception to start from, of any type; may be null.</param>
+		/// <param name="category">category to look for, compared as in <see cref="IsCategory"/>.</param>
+		/// <returns>the first matching exception, or null if there is none.</returns>
+		public static IxleRenException FindCategory(Exception exception, string category)
+		{
+			foreach (IxleRenException error in EnumerateErrors(exception))
+			{
+				if (error.IsCategory(category))
+				{
+					return error;
+				}
+			}
+
+			return null;
+		}
+
 		#endregion
 		#endregion
 		#region protected & private attributes, operators
+
+		/// <summary>
+		/// Walks an exception and everything nested inside it, from the outside in, and returns
+		/// each <see cref="IxleRenException"/> on the way. Other exception types are passed through.
+		/// </summary>
+		/// <param name="exception">the exception to start from; null gives an empty result.</param>
+		/// <returns>the exceptions found, outermost first.</returns>
+		private static IEnumerable<IxleRenException> EnumerateErrors(Exception exception)
+		{
+			Stack<Exception> pending = new Stack<Exception>();
+			if (exception != null)
+			{
+				pending.Push(exception);
+			}
+
+			while (pending.Count > 0)
+			{
+				Exception current = pending.Pop();
+
+				IxleRenException error = current as IxleRenException;
+				if (error != null)
+				{
+					yield return error;
+				}
+
+				AggregateException aggregate = current as AggregateException;
+				if (aggregate != null)
+				{
+					// InnerException only repeats the first entry of the list, so the list alone is
+					// followed. It is pushed in reverse to be visited in its own order.
+					for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+					{
+						pending.Push(aggregate.InnerExceptions[i]);
+					}
+				}
+				else if (current.InnerException != null)
+				{
+					pending.Push(current.InnerException);
+				}
+			}
+		}
 
 		/// <summary>
 		/// This constructor is needed for serialization.  It will be called by the Base class
